When an I/V-t sampling setup is imported from a package, the mainframe model stored there picks the parameter translators and is then forgotten. Nobody holding the setup can tell which mainframe it was saved on, or that its parameters came from a different model than the current one.

Let callers read both facts from the setup, read-only. When the package names no model, the model reads as null and the setup does not count as foreign. Clones keep the information, a preset clears it, and a failed import leaves it as it was. Translator choice and the package format stay the same.

Import reads the "Context.MainFrame" parameter into a local string, hands it to Setup.GetTranslatorSetFrom and lets it go out of scope. From then on the setup holds translated parameters with no trace of where they came from. That matters because translation exists precisely for the case where the source mainframe and the present one may differ, and that is the case a user would want to be told about before running a test.

The need is therefore small: keep the name that is already being read, and answer one question about it. I want a string property for the model and a boolean that says whether it differs from the mainframe in the current configuration. The class already has GetMainFrameModelName for the current side, so the comparison uses the value that the class itself treats as the current model.

The present selection code has three branches, two of which make the same call with string.Empty. If I only stored the name inside the innermost branch, the null cases would have to be dealt with in the others. It is simpler to read the name into one local that stays null when the parameter is absent or has a null value, and to call GetTranslatorSetFrom once with that local or string.Empty. The argument passed is the same in all cases, and the call still sits inside the try block, so a failure there is still wrapped as a PackageImportFailureException when it is one of the caught types.

Take a package whose stored model is "M1", opened while the configuration says "M2". Today the translators for "M1" are chosen and afterwards the setup offers nothing to read. With the change the same translators are chosen, SourceMainFrameModel gives "M1" and IsFromOtherMainFrame gives true. If the configuration also says "M1", the name is the same and the flag is false. For a package without the parameter, string.Empty goes to GetTranslatorSetFrom as it does now, the model reads as null and the flag is false.

I considered making the unknown case count as foreign, since a package without a name might well come from another machine. But the flag would then claim something the data does not support, and a caller who cares can test the model for null on its own. An empty stored name is treated as unknown by the flag too, although the property hands it back as it was stored. The comparison is ordinal, because these are identifiers and not text in some language.

The moment of recording matters. Import unpacks the channel definition, the function, the data process definition, the output, the auto analysis and the stop condition script, and any of these steps can throw. If I stored the name as soon as it was read, a failed import would leave a setup that claims a source it never finished loading. So I assign the field as the last statement in the try block, which means a failed import leaves the previous value. The parameters may be half replaced at that point, as they can be today, and I am not trying to make Import transactional here.

Two other places have to follow. The copy constructor copies each part explicitly, so without one more assignment a clone would forget its source while carrying the same parameters. Preset replaces the function's settings with ones that come from no package, so a remembered model would mislead after it; I clear the field once the function has been preset. A freshly constructed setup starts at null without any constructor work.

I keep the new values out of anything stored. Both properties have no setter and carry XmlIgnore like the neighbouring ones, and nothing new goes into the parameter pack. One consequence is worth stating: the information describes the package last imported into this object. Assigning PackageIO probably ends up in Import as well, in which case the receiving setup reports the model named in that image. I should check that path, but it would be the sensible result. Persisting the first origin across saves would need a new parameter in the package, and that is a format change I do not want for this.

Existing callers are unaffected. The provider that constructs a setup and calls Import on it, and the code that reads Function from a setup, use members whose signatures do not move. I leave the interface IIvtSamplingTestSetup alone, since adding members there would oblige any other implementer to follow; the properties sit on the class.

Tests should pin down an import with a matching name, one with a different name and one with no name, checking both properties each time. Beyond that, a clone of an imported setup should report the same model, Preset should bring it back to null, and an import that throws after an earlier successful one should leave the earlier model in place. A new setup should report null and false.

@@ -60,6 +60,11 @@
         /// </summary>
         private IvtSamplingChannelDefinition channelDefinition;
         private IvtSamplingStopConditionScript stopConditionScript;
+        /// <summary>
+        /// Mainframe model named by the last package imported successfully; null when there is
+        /// none or the package names no model.
+        /// </summary>
+        private string sourceMainFrameModel;
 
         /// <summary>
         /// <see cref="IvtSamplingTestSetup"/>のインスタンスを初期化します。
@@ -109,6 +114,8 @@
             this.channelDefinition = (IvtSamplingChannelDefinition)x.channelDefinition.Clone();
             this.channelDefinition.Define(this.function);
             this.stopConditionScript = (IvtSamplingStopConditionScript)x.stopConditionScript.Clone();
+            // The clone holds the same parameters, so it also keeps where they came from.
+            this.sourceMainFrameModel = x.sourceMainFrameModel;
             // The callbacks are registered again so that the cloned stop condition script calls
             // this instance.
             this.stopConditionScript.SetParseOperationMacroTrier(TryParseOperationMacro);
@@ -186,6 +193,30 @@
                 {
                     ReadPackageImage(reader);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Mainframe model stored in the package this setup was last imported from. It is null
+        /// before any import, after a preset, and when the package names no model.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceMainFrameModel
+        {
+            get { return this.sourceMainFrameModel; }
+        }
+
+        /// <summary>
+        /// True when this setup was imported from a package saved on a mainframe model other than
+        /// the current one. An unknown source model gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFromOtherMainFrame
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.sourceMainFrameModel)
+                    && !string.Equals(this.sourceMainFrameModel, GetMainFrameModelName(), StringComparison.Ordinal);
             }
         }
 
@@ -220,6 +251,8 @@
             base.Preset();
             // After the base preset, the function is preset against the global setup context.
             this.function.Preset(Setup.GlobalContext);
+            // Preset values come from no package, so the remembered source no longer applies.
+            this.sourceMainFrameModel = null;
         }
  
 		/// <inheritdoc/>
@@ -257,27 +290,16 @@
                 //
                 // mainframe variation
                 //
-                IParameterTranslatorSet translators;
                 // The translator set follows the mainframe model written by Export. A missing
-                // parameter and a null value both fall back to the set for an empty model name.
+                // parameter and a null value both leave the name null, which falls back to the
+                // set for an empty model name.
+                string mainFrameModel = null;
                 Parameter mfp = pack.Parameters["Context.MainFrame"];
                 if (mfp != null)
                 {
-                    string mainFrameparam = null;
-                    mfp.GetValue(ref mainFrameparam);
-                    if (mainFrameparam != null)
-                    {
-                        translators = Setup.GetTranslatorSetFrom(mainFrameparam);
-                    }
-                    else
-                    {
-                        translators = Setup.GetTranslatorSetFrom(string.Empty);
-                    }
-                }
-                else
-                {
-                    translators = Setup.GetTranslatorSetFrom(string.Empty);
-                }
+                    mfp.GetValue(ref mainFrameModel);
+                }
+                IParameterTranslatorSet translators = Setup.GetTranslatorSetFrom(mainFrameModel ?? string.Empty);
 
                 var cf = this.function;
                 // The channel definition is unpacked first, bound to the function, using only the
@@ -309,6 +331,9 @@
                 this.autoAnalysis.Bound.Unpack(pack, "AutoAnalysis");
 
                 this.stopConditionScript.Unpack(pack);
+
+                // Recorded last, so that a failed import does not claim a new source.
+                this.sourceMainFrameModel = mainFrameModel;
             }
             catch (NlsException e)
             {
